The file-churn part of the ransomware beta is thinly tested. One test checks the counting for a single process and one theory checks the default thresholds. Several things have no test at all: the ranking of processes when several are busy, detection staying off when churn is disabled, the file-audit sensor reading once churn is enabled in a real scan, the critical tier needing both counts, and configured thresholds or unavailable data suppressing the signal. Process exclusion for command lines is also never shown to ignore case. These behaviours should be pinned down so regressions surface.

The test class already has the pieces needed to exercise the churn detector. `FileEvent` builds a 4663 event with an object type, an access mask and a process path. `RansomwareBetaDetector.Scan(configuration, [])` runs the beta directly, and `RansomwareFileChurnDetector.CreateSignal` can be called with a hand-made `RansomwareFileChurnSummary`. Coverage is narrow, though. `FileChurn_CountsDeletesAndWritesPerProcessLeavingOutExcludedOnes` counts one suspicious process, and its `TopProcesses.Single()` assertion can never show how two processes are ranked against each other. `FileChurn_SignalsPastItsThresholds` only probes the default thresholds, and only along the lines where one count sits at or just under its limit.

I want the new coverage to stay with the churn feature and with the exclusion list it shares with command-line classification. One approach would be to rewrite the existing churn test into a large theory. I would rather leave it exactly as it is, because its assertions on record-by-record filtering are sharp and I must not loosen them. The new behaviour goes into new tests next to it, plus extra rows in the two theories that already own the relevant axis.

Building many file events by hand is awkward. The existing test lists seven `FileEvent` calls one by one. That is fine for seven, but a ranking test needs several events per process, and a disabled-mode test is only convincing if the volume would otherwise trip the defaults. So I add a small private helper that yields `count` file events for one process from a starting record id with a fixed mask, using `Enumerable.Range` and `FileEvent`. It returns `IEnumerable<string>`, and callers spread it into `WriteExport`'s `params string[]` with a collection expression. The file already uses spreads in the logon helper, so this keeps its style.

The first new test covers ranking. It writes four `0x10002` events for `C:\evil\locker.exe`, starting at record 1, and two `0x10000` events for `C:\Users\Public\helper.exe`, starting at record 101. The existing test shows how masks count: record 3 with `0x10002` was counted as one operation, one delete and one write, while `0x10000` counted only as a delete. Under that rule the totals are 6 operations, 6 deletes, 4 writes and 2 distinct processes. With the warning thresholds lowered to 3 deletes and 2 writes, as in the existing test, the totals pass, so a single `file-churn` signal is expected. `CreateSignal` takes the whole summary, so the thresholds are probably judged on totals rather than per process. The signal's process is probably the busiest one, `locker.exe`. `TopProcesses` should list `locker.exe` before `helper.exe`, four operations against two. I leave confidence out here because only the "just met" case is known to be low.

The second test covers disabled mode. With a default `ScannerConfiguration`, `RansomwareFileChurnEnabled` is not set. The existing full-scan fact shows that in this state the sensor reads `security-file-audit-4663 disabled 0` even when Security has events. I write 300 `0x10002` events for one process. That is 300 deletes and 300 writes, past the default 50 and 250 that the threshold comment states. If disabled mode leaked, a signal would appear. The test expects `FileChurn.Enabled` false with zero operations, no signals, state `ok`, and the sensor still `disabled` with a count of 0.

The third test is the full-scan counterpart, so it goes after the existing `RansomwareBeta_FlagsSignals...` fact. It runs `Scan("""{ "RansomwareFileChurnEnabled": true }""")`, relying on the same JSON-to-property mapping the other fact uses for `RansomwareBetaAlertingEnabled`. Security holds one harmless `notepad readme.txt` process event and two file events, one `0x10000` and one `0x2`. The expectations follow from the counting rules already pinned: process sensor `available 1`, file-audit sensor `available 2`, churn (2, 1, 1, 1), and state `ok`, since one delete and one write are far below the defaults. The process event is there to show that 4688 and 4663 in one log are counted under separate sensors. I look sensors up by name rather than asserting the whole list. The PowerShell and Sysmon exports are absent here, and their states would be incidental to this test.

For the threshold theory, the doc comment says a signal needs both counts. It gives 200 deletes with 1000 writes as critical, and the rows show (200, 999) staying at `file-churn`. No row shows the critical tier needing the delete side as well. I add (199, 5000) and (5000, 999), both expected as `file-churn`, and extend the comment to say critical needs both counts as well. Under today's rows, (200, 999) already gives `file-churn`. The new (5000, 999) row checks that a huge delete count cannot make up for missing writes.

A separate theory covers configuration and availability. It fixes warning thresholds at 3 deletes and 2 writes, as the existing churn test does, and varies `Enabled`, `DataAvailable` and the counts. The row (true, true, 3, 2) gives `file-churn`, matching the known "just met" outcome. The rows (2, 2) and (3, 1) each miss one threshold by one and give null. The rows with 500 deletes and 5000 writes, once with `Enabled` false and once with `DataAvailable` false, must give null. With only the warning thresholds lowered and the critical ones left at their defaults, those counts would otherwise be critical, so a null there clearly comes from the flags.

For the classification theory, the churn test already claims exclusion ignores case: `Backup.exe` is dropped against a configured `backup.exe`. Nothing shows the same for the process-creation side, which reads the same `RansomwareExcludedProcesses`. `ProcessEvent` takes the image name from the first word of the command line, so `VSSADMIN delete shadows /all` becomes `C:\Windows\System32\VSSADMIN.exe`. Against the configured `vssadmin.exe`, it should produce state `ok` with no categories. I also add `wevtutil cl Application` as a warning with `event-log-clearing`, so log clearing is not tied to one log name.

The new classification rows go before the existing last row, because the body comment speaks of "the last case". I rewrite that comment to say the exclusion ignores case and to mention the upper-case row, keeping the sentence about the last case true.

One edge case needs care. The churn state file is machine-wide. The constructor and `Dispose` already delete it, so the new churn tests start clean and leave nothing behind. I add no assertion about the state file in disabled mode, because whether the detector still writes it then is not settled by anything I can lean on.

The sizes are small enough to keep the tests quick: at most 300 events in one export. Record ids in the ranking test start at 1 and 101 so they never collide. Nothing changes in the existing helpers' signatures, the existing assertions, or the shared `Scan` helper.

@@ -58,6 +58,13 @@
 
     private static string FileEvent(long recordId, string accessMask, string process, string objectType = "File") =>
         Event(4663, recordId, DateTime.UtcNow.AddMinutes(-1), $"<Data Name='ObjectType'>{objectType}</Data><Data Name='AccessMask'>{accessMask}</Data><Data Name='ProcessName'>{process}</Data>");
+
+    /// <summary>
+    /// Builds count file events for one process, numbered from firstRecordId, all with the same
+    /// access mask. "0x10002" counts as one delete and one write, "0x10000" as a delete only.
+    /// </summary>
+    private static IEnumerable<string> FileEvents(long firstRecordId, int count, string accessMask, string process) =>
+        Enumerable.Range(0, count).Select(index => FileEvent(firstRecordId + index, accessMask, process));
 
     private void WriteExport(string logName, params string[] events) =>
         File.WriteAllText(Path.Combine(root, logName.Replace("/", "%4") + ".xml"), $"<Events>{string.Concat(events)}</Events>");
@@ -123,6 +130,29 @@
         Assert.Equal(("CORP\\mallory", 42L), (beta.SmbSessions.Single().ClientUserName, beta.SmbSessions.Single().OpenFileCount));
     }
 
+    [Fact]
+    public void RansomwareBeta_ReportsTheFileAuditSensorOnceFileChurnIsEnabled()
+    {
+        // The process event and the file events share the Security log but are counted under
+        // separate sensors. One delete and one write stay far below the default thresholds.
+        WriteExport("Security",
+            ProcessEvent(1, "notepad readme.txt"),
+            FileEvent(2, "0x10000", @"C:\evil\locker.exe"),
+            FileEvent(3, "0x2", @"C:\evil\locker.exe"));
+
+        var result = Scan("""{ "RansomwareFileChurnEnabled": true }""");
+
+        var beta = result.RansomwareBeta;
+        var processSensor = beta.Sensors.Single(s => s.Name == "security-process-4688");
+        var fileSensor = beta.Sensors.Single(s => s.Name == "security-file-audit-4663");
+        Assert.Equal(("available", 1), (processSensor.State, processSensor.EventCount));
+        Assert.Equal(("available", 2), (fileSensor.State, fileSensor.EventCount));
+        var churn = beta.FileChurn;
+        Assert.Equal((2, 1, 1, 1), (churn.FileOperationCount, churn.DeleteOperationCount, churn.WriteOperationCount, churn.DistinctProcessCount));
+        Assert.Empty(beta.Signals);
+        Assert.Equal("ok", beta.State);
+    }
+
     [Theory]
     [InlineData("ok", "", "notepad readme.txt")]
     [InlineData("hint", "shadow-copy-access", "powershell Get-WmiObject Win32_ShadowCopy")]
@@ -131,13 +161,16 @@
     [InlineData("warning", "recovery-disable", "bcdedit /set {default} recoveryenabled no")]
     [InlineData("warning", "event-log-clearing", "wevtutil cl System")]
     [InlineData("warning", "shadow-copy-access shadow-copy-access", "powershell Get-WmiObject Win32_ShadowCopy", "pwsh Get-CimInstance Win32_ShadowCopy")]
+    [InlineData("warning", "event-log-clearing", "wevtutil cl Application")]
+    [InlineData("ok", "", "VSSADMIN delete shadows /all")]
     [InlineData("hint", "shadow-copy-access", "powershell Get-WmiObject Win32_ShadowCopy", "vssadmin delete shadows /all")]
     public void RansomwareBeta_ClassifiesCommandLinesAndRatesTheState(string state, string categories, params string[] commandLines)
     {
         WriteExport("Security", commandLines.Select((commandLine, index) => ProcessEvent(index + 1, commandLine)).ToArray());
-        // vssadmin.exe is excluded, so in the last case the deletion is dropped and only the
-        // access hint remains. One access alone is a hint, while two accesses or any destructive
-        // command make a warning.
+        // vssadmin.exe is excluded whatever its case, so an upper-case VSSADMIN.exe is ignored
+        // too, and in the last case the deletion is dropped and only the access hint remains.
+        // One access alone is a hint, while two accesses or any destructive command make a
+        // warning.
         var configuration = new ScannerConfiguration { RansomwareExcludedProcesses = ["vssadmin.exe"] };
 
         var beta = RansomwareBetaDetector.Scan(configuration, []);
@@ -179,9 +212,51 @@
         Assert.True(File.Exists(ChurnStatePath));
     }
 
+    [Fact]
+    public void FileChurn_RanksProcessesByOperationsAndNamesTheBusiestInTheSignal()
+    {
+        // locker.exe makes four operations and helper.exe two. The lowered thresholds are judged
+        // on the totals of 6 deletes and 4 writes, and the signal names the busiest process.
+        WriteExport("Security",
+        [
+            .. FileEvents(1, 4, "0x10002", @"C:\evil\locker.exe"),
+            .. FileEvents(101, 2, "0x10000", @"C:\Users\Public\helper.exe")
+        ]);
+        var configuration = new ScannerConfiguration
+        {
+            RansomwareFileChurnEnabled = true,
+            RansomwareFileChurnWarningDeleteCount = 3,
+            RansomwareFileChurnWarningWriteCount = 2
+        };
+
+        var beta = RansomwareBetaDetector.Scan(configuration, []);
+
+        var churn = beta.FileChurn;
+        Assert.Equal((6, 6, 4, 2), (churn.FileOperationCount, churn.DeleteOperationCount, churn.WriteOperationCount, churn.DistinctProcessCount));
+        Assert.Equal(["locker.exe", "helper.exe"], churn.TopProcesses.Select(p => p.Process));
+        Assert.Equal(("file-churn", "locker.exe"), (beta.Signals.Single().Category, beta.Signals.Single().Process));
+    }
+
+    [Fact]
+    public void FileChurn_IgnoresFileEventsWhileDisabled()
+    {
+        // 300 deletes and 300 writes would pass the default thresholds if churn were counted.
+        WriteExport("Security", [.. FileEvents(1, 300, "0x10002", @"C:\evil\locker.exe")]);
+
+        var beta = RansomwareBetaDetector.Scan(new ScannerConfiguration(), []);
+
+        Assert.Equal((false, 0), (beta.FileChurn.Enabled, beta.FileChurn.FileOperationCount));
+        Assert.Empty(beta.Signals);
+        Assert.Equal("ok", beta.State);
+        var fileSensor = beta.Sensors.Single(s => s.Name == "security-file-audit-4663");
+        Assert.Equal(("disabled", 0), (fileSensor.State, fileSensor.EventCount));
+    }
+
     /// <summary>
     /// With default settings, a signal needs both at least 50 deletes and at least 250 writes. 200
-    /// deletes with 1000 writes is critical. Truncation does not change the category.
+    /// deletes with 1000 writes is critical, and critical likewise needs both counts, so 199 deletes
+    /// or 999 writes stay at file-churn however high the other count runs. Truncation does not
+    /// change the category.
     /// </summary>
     [Theory]
     [InlineData(49, 1000, false, null)]
@@ -190,6 +265,8 @@
     [InlineData(200, 999, false, "file-churn")]
     [InlineData(200, 1000, false, "file-churn-critical")]
     [InlineData(200, 1000, true, "file-churn-critical")]
+    [InlineData(199, 5000, false, "file-churn")]
+    [InlineData(5000, 999, false, "file-churn")]
     public void FileChurn_SignalsPastItsThresholds(int deletes, int writes, bool truncated, string? category)
     {
         var summary = new RansomwareFileChurnSummary { Enabled = true, DataAvailable = true, IsTruncated = truncated, DeleteOperationCount = deletes, WriteOperationCount = writes };
@@ -198,4 +275,25 @@
 
         Assert.Equal(category, signal?.Category);
     }
+
+    /// <summary>
+    /// With the warning thresholds lowered to 3 deletes and 2 writes, missing either by one gives
+    /// no signal. A summary that is disabled or has no data gives no signal even at counts that
+    /// would otherwise be critical.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 3, 2, "file-churn")]
+    [InlineData(true, true, 2, 2, null)]
+    [InlineData(true, true, 3, 1, null)]
+    [InlineData(false, true, 500, 5000, null)]
+    [InlineData(true, false, 500, 5000, null)]
+    public void FileChurn_SignalsOnlyWhenEnabledAvailableAndPastConfiguredThresholds(bool enabled, bool available, int deletes, int writes, string? category)
+    {
+        var summary = new RansomwareFileChurnSummary { Enabled = enabled, DataAvailable = available, DeleteOperationCount = deletes, WriteOperationCount = writes };
+        var configuration = new ScannerConfiguration { RansomwareFileChurnWarningDeleteCount = 3, RansomwareFileChurnWarningWriteCount = 2 };
+
+        var signal = RansomwareFileChurnDetector.CreateSignal(summary, configuration);
+
+        Assert.Equal(category, signal?.Category);
+    }
 }
